The battle HUD layout accepts any grid and window size and says nothing when the result cannot work. A panel can land partly outside the window, a panel can end up with no area, the submenu can have no room for a single row, and an empty grid makes every pointer lookup return null. All of these look like drawing or input bugs somewhere else. When a layout is created, it should write a readable warning for each such problem, with the sizes involved. The rectangles themselves must stay as they are, and a sound layout should stay silent.

The constructor finishes by setting CommandArea to the union of the command stack and the turn caption, and then returns. Nothing looks at the finished frame. Width and height arrive as plain numbers and the panels are placed by arithmetic on them, so a window that is too small still yields rectangles; they are just wrong ones. Whoever changes the logical size or a panel constant finds out only from something missing on screen.

The submenu shows how quiet this is. Its comment says the row count is clamped to between 1 and SubmenuCapacity, but the expression takes the maximum of 1 and rows first and the minimum with the capacity last, so the capacity wins when it is below 1. With three rows and a capacity of 0, visible is 0 and the height is just the padding, 8 pixels. The command menu also stops filling slots at SubmenuCapacity, so the player gets an empty sliver and no hint why.

An empty grid fails in a similar way. CellAt only maps points inside the arena and gives null for the rest, so with zero columns every click is ignored. That looks like an input fault, while the real cause is the size handed to the layout.

I want the check to sit at the very end of the constructor, because by then every fixed panel exists and the rectangles derived from them can be read safely. It also runs once per layout. Putting warnings into SubmenuBounds or CellAt would be closer to the symptom, but the command menu tests the pointer against SubmenuBounds, probably on every update, and a warning there would flood the output. A list longer than the capacity is normal too, since the menu keeps a first visible row, so that case deserves no warning at all.

Throwing from the constructor is the other obvious route, and I reject it. A panel hanging a few pixels over the edge is ugly but playable, and callers that work today must go on working. So the check only reads rectangles and writes through Trace.TraceWarning from the standard library. Where the text ends up depends on the trace listeners of the running program, which still has to be checked for release builds. The clamp keeps its result as well; I only make its comment honest about a capacity below 1.

For each panel there are two separate faults. A rectangle with zero or negative width or height has no area, and I test that first, because a containment test alone could accept a negative height lying inside the window. Otherwise the rectangle has to be contained in WindowBounds. Touching the edge counts as inside, which matters for panels docked flush to a side. I apply the same test to the chat, turn strip, party, target and command panels, and to the two tooltip columns and the target effects area. I leave out overlap between panels, since a HUD may well be meant to cover part of the arena.

Take a target panel that runs from y 427 to 535 in a window 500 pixels high. Today construction is silent and the lower 35 pixels are lost. With the check, one warning names the target panel, prints its rectangle and says that it leaves the window, prefixed with the window size. For a grid of 0 by 12, today the only sign is CellAt returning null; with the check the warning states that a 0x12 grid has no cells. The rectangles come out the same in both cases.

A test can attach a trace listener and build layouts directly. It should pin down that the normal window size with a real grid writes nothing, that an empty grid produces its own warning, that a too-short window names the panels that leave it, and that a capacity below 1 is reported with its value. It is also worth asserting that constructing a bad layout does not throw.

@@ -3,8 +3,10 @@
  * window size. Fixed panels are built once in the constructor. Dependent rectangles, such as
  * tooltips, effect pips, turn cells, queue rows and submenu rows, are derived on each access from
  * those bounds and the pixel constants. CellAt maps a pointer position back to a 1-based grid
- * cell, using the arena placed at the origin with 32-pixel tiles.
+ * cell, using the arena placed at the origin with 32-pixel tiles. A finished layout that cannot
+ * work for its grid or window size is reported as trace warnings; the rectangles stay as computed.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace ObleFen.Game.Ui;
@@ -74,6 +76,8 @@
         TurnCaptionBounds = new Rectangle(CommandBounds.X, CommandBounds.Y - TurnCaptionHeight,
             CommandBounds.Width, TurnCaptionHeight);
         CommandArea = Rectangle.Union(CommandBounds, TurnCaptionBounds);
+        // Last, because the checks read every panel built above.
+        ReportProblems();
     }
 
     public Matrix ArenaTransform { get; } = Matrix.Identity;
@@ -167,7 +171,8 @@
     {
         // The row count is clamped to between 1 and SubmenuCapacity: 0 rows still gives a one-row
         // menu, and long lists are cut to the capacity. The menu grows upward from 8 pixels above
-        // the turn caption, with height visible × 40 + 8.
+        // the turn caption, with height visible × 40 + 8. A capacity below 1 wins over the one-row
+        // minimum and leaves no room for any row; the constructor reports that case.
         int visible = Math.Min(Math.Max(1, rows), SubmenuCapacity);
         int height = visible * SubmenuRowPitch + SubmenuPadding * 2;
         return new Rectangle(CommandBounds.X, TurnCaptionBounds.Y - Gap - height, SubmenuWidth, height);
@@ -187,4 +192,36 @@
         // (2, 3). Points outside the arena return null.
         return new Point(x / TileSize + 1, y / TileSize + 1);
     }
+
+    /// <summary>
+    /// Writes one trace warning per problem in the finished layout. It runs once per layout, so the
+    /// per-frame accessors stay silent. Panels that overlap the arena are not a problem.
+    /// </summary>
+    private void ReportProblems()
+    {
+        if (ArenaBounds.Width <= 0 || ArenaBounds.Height <= 0)
+            Warn($"a {_cols}x{_rows} grid has no cells, so no pointer position maps to one");
+        ReportPanel("chat", ChatBounds);
+        ReportPanel("turn strip", TurnStripBounds);
+        ReportPanel("party", PartyBounds);
+        ReportPanel("target", TargetBounds);
+        ReportPanel("command", CommandArea);
+        ReportPanel("party tooltip", PartyTooltipBounds);
+        ReportPanel("aura tooltip", AuraTooltipBounds);
+        ReportPanel("target effects", TargetEffectsBounds);
+        if (SubmenuCapacity < 1)
+            Warn($"the submenu has no room for a row (capacity {SubmenuCapacity})");
+    }
+
+    private void ReportPanel(string name, Rectangle bounds)
+    {
+        // The area comes first: a negative height could still pass the containment test.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            Warn($"the {name} panel has no area: {bounds}");
+        else if (!WindowBounds.Contains(bounds))
+            Warn($"the {name} panel leaves the window: {bounds}");
+    }
+
+    private void Warn(string problem) =>
+        Trace.TraceWarning($"Battle HUD layout for {WindowBounds.Width}x{WindowBounds.Height}: {problem}");
 }
